Market and area codes read back from the saved window settings are used exactly as stored. A lower-case or damaged market code such as "f" or "X" becomes the window's Market and probably matches nothing. Unknown market codes should be ignored, and codes should be read regardless of case and surrounding spaces.

Right now `SetMarket` copies whatever string it gets into `Market`. The field's own documentation allows only A (all), F (futures) and O (options). `ReadWindowSetting` passes `vars[1]` from the config file straight to `SetMarket`. A hand-edited or damaged file can therefore leave `Market` as "f", " F", "X" or even null, and code that compares `Market` against those three letters probably then finds no match. The area code is treated more strictly, but it has the opposite gap: `vars[4] == "O"` is an exact comparison, so a stored "o" or "O " quietly restores the domestic entry.

I want `SetMarket` itself to do the validation, not `ReadWindowSetting`. Every path in this class goes through it: the three market buttons, calls like `SetMarket("A")`, and the config read. That way one check covers them all. It trims and upper-cases with the invariant culture, then accepts only "A", "F" or "O". Any other input, null included, leaves `Market` unchanged instead of throwing. Throwing would turn a bad config line into a window that fails to open. Keeping the previous value means a fresh window stays at its default "A".

In `ReadWindowSetting`, the area code gets the same trim and invariant upper-casing before it is compared with "O". Values that still do not match keep falling back to the domestic entry, as the existing comment says. `QueryStatus`, `OrderCondition` and the account key stay untouched. Their meaning belongs to the derived windows, and `SetAccounts` already does nothing when no account matches. Nothing changes in the saved format, because `FormClosing` still writes `Market` and `AreaCode`, and those now hold canonical codes whenever `Market` is set through `SetMarket`.

Some examples:
- A stored market "f": today `Market` becomes "f"; afterwards it becomes "F".
- A stored "X" on a new window: today `Market` becomes "X"; afterwards it stays "A".
- A stored area " o": today the window reopens domestic; afterwards `AreaCode` reports "O".

A test should check three things. `SetMarket("X")` and `SetMarket(null)` leave `Market` unchanged. `SetMarket(" o ")` gives "O". The existing "A", "F" and "O" calls behave as before.

@@ -156,9 +156,16 @@
                 cboAccounts.SelectedIndex = index;
         }
 
+        /// <summary>
+        /// 設定市場 (A/F/O，不分大小寫、忽略前後空白)；其他值不予理會，Market 維持原值
+        /// </summary>
         public void SetMarket(string market)
         {
-            Market = market;
+            // A damaged or hand-edited config value, or null, must not become the window's market.
+            string code = market == null ? "" : market.Trim().ToUpperInvariant();
+            if (code != "A" && code != "F" && code != "O")
+                return;
+            Market = code;
         }
 
         public void SetPosition(int left, int top, int width, int height)
@@ -178,11 +185,14 @@
             if (vars.Length < 5)
                 return false;
             SetAccounts(vars[0]);
+            // An unknown stored market is ignored by SetMarket, so Market keeps its current value.
             SetMarket(vars[1]);
             QueryStatus = vars[2];
             OrderCondition = vars[3];
-            // Any stored value other than "O" restores the domestic entry.
-            cboAreaCode.SelectedIndex = vars[4] == "O" ? 1 : 0;
+            // Case and surrounding spaces are ignored; any other stored value than "O" restores the
+            // domestic entry.
+            string area = vars[4] == null ? "" : vars[4].Trim().ToUpperInvariant();
+            cboAreaCode.SelectedIndex = area == "O" ? 1 : 0;
             return true;
         }
 
